The confirmations page of the options dialog has four separate check boxes for the delete confirmations of the media library and the current playlist. Once a user has switched several of them off, the only way back is to find and tick each box again. Since these confirmations guard against deleting files by accident, the page should offer one action that switches all four back on at once. Like the rest of the page, that action should be saved immediately. It should also show a localizable caption consistent with the page's other texts.

Today the control loads the four stored flags, ConfirmLibraryDelete1, ConfirmLibraryDeleteN, ConfirmPlaylistDelete1 and ConfirmPlaylistDeleteN, into their check boxes in the constructor. While it does that, m_bBusy is raised. Only afterwards does it attach the CheckedChanged handlers. Each handler copies its box's state to the matching option when m_bBusy is false, so every click is saved at once. There is no bulk operation. A user who has turned confirmations off, either here or perhaps from wherever the dialogs are shown, has to tick each box again. That is the gap I want to close, and it belongs to this page's own job.

I am adding a button inside groupBoxConfirmations, below the last check box, whose click turns every confirmation back on. The button is declared among the private controls, created and configured in InitializeComponent, added to the group box's Controls, and wired to a Click handler there, the way the designer does it. Its caption "Turn on all confirmations" gets a lookup in OnLocalize under a new key, Forms-Options-Messages-EnableAll. The English text is passed as the second argument, like the other lines. A language file without that key probably falls back to the given text, as the existing calls seem to rely on.

The click handler could simply set the four boxes' Checked to true and let the existing CheckedChanged handlers do the saving. I don't want that. A box that is already checked raises no CheckedChanged, so its option would not be written. If the stored option ever differs from what the box shows, because the control was built once and the option changed elsewhere, the button would leave that option false. The button's promise is that all four end up on, so the handler writes all four options to true directly. It then updates the boxes with m_bBusy raised, mirroring the constructor's load pattern, so the per-box handlers do not write the same values a second time. m_bBusy is lowered again at the end so ordinary clicks keep saving.

Example one: ConfirmLibraryDelete1 and ConfirmPlaylistDeleteN are stored false and the other two true. Today the page shows the first library box and the second playlist box unchecked. Restoring them takes two clicks, each firing its handler, which stores true. With the new button, one click stores true into all four options and checks both unchecked boxes. Their CheckedChanged handlers do run, but they see m_bBusy true and do nothing, so each option is written exactly once.

Example two: all four options are already true. Today there is nothing to do. With the button, a click writes true four times over the same values, and setting Checked on already-checked boxes raises no event. Nothing observable changes, which is the right outcome for a redundant click.

For layout, the check boxes sit at y 48, 69, 90 and 111 with height 17, so the button goes at (17, 140) with a height of 23. That stays well inside the group box's 306-pixel height. AutoSize is on so a longer translated caption widens the button instead of clipping it. Its TabIndex is 10, after the label's 9, so tabbing reaches it after the four boxes. The designer's initial Checked = true on the boxes stays as is, and the constructor still overwrites it from the options.

Callers are unaffected. FormOptions creates the control with the parameterless constructor, calls OnLocalize and later Dispose. None of those signatures change, and the button is disposed with the other child controls by base.Dispose, since components stays null. No option name, stored format or existing text changes. The constructor's comment that every click is saved at once remains true and now covers the button as well.

A test should build the control with some of the options set to false and invoke the button's click. It should then check that all four options read true and all four boxes are checked. After that, it should uncheck one box and confirm the matching option becomes false again, which proves m_bBusy was lowered. A second case should start with the options false and the boxes showing true, to pin down that the options are written even for boxes whose state does not appear to change.

@@ -32,6 +32,11 @@
     private CheckBox checkBoxDeletePlaylist1;
     private Label labelConfirmHeader;
 
+    /// <summary>
+    /// Turns all four confirmations back on with one click.
+    /// </summary>
+    private Button buttonEnableAll;
+
     #endregion
     
     #region Private Variables
@@ -96,6 +101,23 @@
     {
       if (m_bBusy == false)
         Classes.Options.Main.ConfirmPlaylistDeleteN = checkBoxDeletePlaylistN.Checked;
+    }
+
+    private void buttonEnableAll_Click(object sender, System.EventArgs e)
+    {
+      // Every option is written, even where its box already looks checked; the boxes are then
+      // updated with the busy flag raised, so their own handlers do not write a second time.
+      Classes.Options.Main.ConfirmLibraryDelete1 = true;
+      Classes.Options.Main.ConfirmLibraryDeleteN = true;
+      Classes.Options.Main.ConfirmPlaylistDelete1 = true;
+      Classes.Options.Main.ConfirmPlaylistDeleteN = true;
+
+      m_bBusy = true;
+      checkBoxDeleteLibrary1.Checked = true;
+      checkBoxDeleteLibraryN.Checked = true;
+      checkBoxDeletePlaylist1.Checked = true;
+      checkBoxDeletePlaylistN.Checked = true;
+      m_bBusy = false;
     }
 
     #endregion
@@ -115,6 +137,7 @@
       checkBoxDeleteLibraryN.Text = Localizer.Main.Get("Forms-Options-Messages-ConfirmDeleteLibraryN", "Deletion of several files from Media Library");
       checkBoxDeletePlaylist1.Text = Localizer.Main.Get("Forms-Options-Messages-ConfirmDeletePlaylist1", "Deletion of a single file from Current Playlist");
       checkBoxDeletePlaylistN.Text = Localizer.Main.Get("Forms-Options-Messages-ConfirmDeletePlaylistN", "Deletion of several files from Current Playlist");
+      buttonEnableAll.Text = Localizer.Main.Get("Forms-Options-Messages-EnableAll", "Turn on all confirmations");
     }
 
     #endregion
@@ -151,6 +174,7 @@
       this.checkBoxDeleteLibraryN = new System.Windows.Forms.CheckBox();
       this.checkBoxDeleteLibrary1 = new System.Windows.Forms.CheckBox();
       this.labelConfirmHeader = new System.Windows.Forms.Label();
+      this.buttonEnableAll = new System.Windows.Forms.Button();
       this.groupBoxConfirmations.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -159,6 +183,7 @@
       this.groupBoxConfirmations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                   | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBoxConfirmations.Controls.Add(this.buttonEnableAll);
       this.groupBoxConfirmations.Controls.Add(this.labelConfirmHeader);
       this.groupBoxConfirmations.Controls.Add(this.checkBoxDeletePlaylistN);
       this.groupBoxConfirmations.Controls.Add(this.checkBoxDeletePlaylist1);
@@ -228,6 +253,17 @@
       this.labelConfirmHeader.TabIndex = 9;
       this.labelConfirmHeader.Text = "Show confirmation for following actions:";
       // 
+      // buttonEnableAll
+      // 
+      this.buttonEnableAll.AutoSize = true;
+      this.buttonEnableAll.Location = new System.Drawing.Point(17, 140);
+      this.buttonEnableAll.Name = "buttonEnableAll";
+      this.buttonEnableAll.Size = new System.Drawing.Size(150, 23);
+      this.buttonEnableAll.TabIndex = 10;
+      this.buttonEnableAll.Text = "Turn on all confirmations";
+      this.buttonEnableAll.UseVisualStyleBackColor = true;
+      this.buttonEnableAll.Click += new System.EventHandler(this.buttonEnableAll_Click);
+      // 
       // ConfigureMessages
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
